Several settings are silently replaced by other values, and nobody can tell from the outside. An unknown design code name is overwritten, an out-of-range Vs target coefficient is clamped, and a missing method price falls back to the general price, even when that is zero. The stress concentration explanation also misleads: an entered ratio beyond the limits appears already limited, and a ratio that could not be derived because Es is zero still reads as Ec/Es. Leave a diagnostic trace for each replacement and make the explanation truthful. Calculated results must not change.

The common thread here is substitution without a word. This class accepts whatever the user types and corrects it later, at the point of use. That is a reasonable design for a settings model, but an engineer who sees an unexpected figure in the output has no way to learn that the input was not the value used. I want each of these corrections to leave evidence, while every number stays exactly as it is.

The most visible case is GerilmeYogunlasmasi, because it already returns an explanation. Today the text for an entered ratio prints oran, which is the value after clamping. With limits of 1 and 8 and an entered ratio of 12, the text begins "n = 8.00 (elle girildi)", which claims the user entered 8. The clamped branch then adds an arrow to 8 again, so the reader sees 8 going to 8 and the 12 is lost. Printing ham instead gives "n = 12.00 (elle girildi)" followed by the arrow to 8.00 and the limits, the same pattern the derived case already follows with 200 and 8.

The second flaw in that text is the Es fallback. When no ratio is entered and esKpa is not above 1e-9, ham becomes the lower limit, yet the text still says "n = Ec/Es = 1.00" for a lower limit of 1. No division took place. The clamped flag is also false there, since the value sits exactly on the limit, so neither output betrays the fallback. The new wording gives n, the Es value received and the fact that the lower limit was taken. I leave the flag alone, because its meaning is that a raw ratio was pulled into range, and callers may rely on that.

To keep the text and the arithmetic from drifting apart, I name the fallback condition once as esYok and use it for both. I write it as the negation of esKpa > 1e-9 rather than as esKpa <= 1e-9, because the two differ for NaN: the present conditional sends a NaN Es to the lower limit, and the negated form still does. For Ec = 2,000,000 and Es = 10,000 the raw ratio is still 200, the result still 8, and the text still starts with "n = Ec/Es = 200.00".

The other three places have no text to return, so they need another channel. Changing their signatures would break whoever calls them, and handing a logger to a plain settings object that is created with new and cloned seems heavy. System.Diagnostics.Trace is in the standard library, needs no wiring here, and lets the application decide where messages go. I do not trace from GerilmeYogunlasmasi as well: its explanation already travels with the result, and it is probably called many times in one analysis.

YonetmelikDuzelt stores whatever OrtakYonetmelik.Duzelt returns, so a misspelt or retired code name simply disappears. I keep the old name, make the same call, and warn only when the two strings differ ordinally. A valid name that comes back unchanged stays quiet, while a difference only in letter case is reported, since the stored text did change. The interpolated message goes to the single-string overload, so braces in a strange name are not treated as format items.

For the Vs coefficient the obvious spot is EtkinVsHedefKatsayisi, where the clamp happens, but a getter that writes a warning on each read would flood the trace during a calculation and fire from a debugger window too. I warn in the setter of VsHedefKatsayisi instead, which runs when somebody supplies the value. Setting 1.50 still stores 1.50 and the effective value is still 1.30; the new part is one warning carrying both. The boundaries 1.10 and 1.30 are inside the range and stay silent. The limits become two constants, so the check and the clamp cannot disagree.

YontemImalatTlM has the costliest silence. If JetImalatTlM is 0 and ImalatTlM is 0, jet grout is priced at 0 per metre without a hint. I first pick the price specific to the method, return it if it is above 1e-9, and otherwise report and return ImalatTlM. A usable general price is a documented fallback, so it earns only an information message; a general price that is not above 1e-9 is a warning. With Jet at 0 and a general price of 800, the result is 800 as before.

A method outside the three named ones gets 0 from the switch and so reaches the same return of ImalatTlM as today. The settings dialog writes values back through ordinary property assignments, and those keep compiling because no public name or type changes. What still has to be checked is whether anything compares the explanation text literally; I expect it is only displayed.

Tests should pin the entered 12 and zero Es texts together with their unchanged numbers and flags, plus the unchanged derived 200 case. With a listener attached, they should also check that a changed code name and a coefficient of 1.50 each give one warning, that 1.10 and 1.30 give none, and that price fallback distinguishes a usable general price from a zero one while returning the same amounts.

@@ -5,10 +5,12 @@
  * applied, and the per-method manufacturing price per metre. The design code name is a free string
  * that YonetmelikDuzelt brings back into the shared earthquake code list exposed through
  * ITasarimYonetmeligiSahibi. Kopyala produces an independent copy for editing, separating the list
- * and table members that a plain clone would share.
+ * and table members that a plain clone would share. Where a setting is replaced by another value
+ * without the caller being told, a message is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ZeminIyilestirme.Domain.Yontemler;
 using ZeminIyilestirme.Iyilestirme;
@@ -38,9 +40,16 @@
     string ITasarimYonetmeligiSahibi.YonetmelikKapsami => OrtakYonetmelik.DepremYonetmelikleri;
     /// <summary>
     /// Passes the earthquake code scope and the current name to OrtakYonetmelik.Duzelt and stores
-    /// whatever it returns, overwriting the current value.
-    /// </summary>
-    public void YonetmelikDuzelt() => TasarimYonetmeligi = OrtakYonetmelik.Duzelt(OrtakYonetmelik.DepremYonetmelikleri, TasarimYonetmeligi);
+    /// whatever it returns, overwriting the current value. A name that changes is traced as a
+    /// warning with both the old and the new text.
+    /// </summary>
+    public void YonetmelikDuzelt()
+    {
+        string onceki = TasarimYonetmeligi;
+        TasarimYonetmeligi = OrtakYonetmelik.Duzelt(OrtakYonetmelik.DepremYonetmelikleri, onceki);
+        if (!string.Equals(onceki, TasarimYonetmeligi, StringComparison.Ordinal))
+            Trace.TraceWarning($"Tasarım yönetmeliği düzeltildi: \"{onceki}\" → \"{TasarimYonetmeligi}\".");
+    }
 
     public double SuBirimAgirligiKnM3 { get; set; } = 9.807;
     public double YercekimiMs2 { get; set; } = 9.807;
@@ -86,17 +95,21 @@
         bool elle = GerilmeYogunlasmaOrani > 1e-9;
         // When the ratio is derived and Es is effectively zero, the lower limit is used instead of
         // dividing. Example: Ec = 2,000,000 kPa and Es = 10,000 kPa give a raw ratio of 200.
-        double ham = elle ? GerilmeYogunlasmaOrani : esKpa > 1e-9 ? ecKpa / esKpa : GerilmeYogunlasmaAltSiniri;
+        // The negated comparison also sends a NaN Es to the lower limit.
+        bool esYok = !elle && !(esKpa > 1e-9);
+        double ham = elle ? GerilmeYogunlasmaOrani : esYok ? GerilmeYogunlasmaAltSiniri : ecKpa / esKpa;
         // With the default limits the raw ratio of 200 becomes 8, and a derived 0.5 becomes 1.
         double oran = Math.Clamp(ham, GerilmeYogunlasmaAltSiniri, GerilmeYogunlasmaUstSiniri);
         // The tolerance keeps rounding noise from being reported as clamping. In the 200 example
         // this is true, while the Es-zero fallback of exactly the lower limit reports false.
         bool kelepcelendi = Math.Abs(oran - ham) > 1e-9;
-        // Derived text shows the raw ratio, whereas entered text already shows the clamped value,
-        // so only the derived case shows both numbers when clamped.
-        string aciklama = !elle
-            ? $"n = Ec/Es = {ham:0.00}"
-            : $"n = {oran:0.00} (elle girildi)";
+        // The text always starts from the value before clamping, so an entered ratio is shown as
+        // it was typed. The Es-zero fallback is named as such, because nothing was divided.
+        string aciklama = elle
+            ? $"n = {ham:0.00} (elle girildi)"
+            : esYok
+                ? $"n = {ham:0.00} (Es = {esKpa:0.00} kPa, oran hesaplanamadı; alt sınır alındı)"
+                : $"n = Ec/Es = {ham:0.00}";
         // For the 200 example the text gains an arrow to 8 followed by the 1 to 8 limits, each
         // formatted to two decimals.
         if (kelepcelendi)
@@ -137,9 +150,25 @@
     public bool CapBekcisiAcik { get; set; } = true;
 
     // ─── Vs hedef katsayısı ───────────────────────────────────
-    public double VsHedefKatsayisi { get; set; } = 1.10;
+    private const double VsHedefAltSiniri = 1.10;
+    private const double VsHedefUstSiniri = 1.30;
+    /// <summary>
+    /// The setter stores any value as given and traces a warning when it lies outside the limits.
+    /// The warning is raised here and not in EtkinVsHedefKatsayisi, which may be read repeatedly.
+    /// </summary>
+    private double vsHedefKatsayisi = VsHedefAltSiniri;
+    public double VsHedefKatsayisi
+    {
+        get => vsHedefKatsayisi;
+        set
+        {
+            vsHedefKatsayisi = value;
+            if (value < VsHedefAltSiniri || value > VsHedefUstSiniri)
+                Trace.TraceWarning($"Vs hedef katsayısı {value:0.00} sınırların dışında; {EtkinVsHedefKatsayisi:0.00} kullanılacak.");
+        }
+    }
     /// <summary>Vs hedef katsayısı 1.10–1.30 aralığına sınırlanarak kullanılır.</summary>
-    public double EtkinVsHedefKatsayisi => Math.Clamp(VsHedefKatsayisi, 1.10, 1.30);
+    public double EtkinVsHedefKatsayisi => Math.Clamp(VsHedefKatsayisi, VsHedefAltSiniri, VsHedefUstSiniri);
 
     // ─── Rapor kesit şablonu ──────────────────────────────────
     public List<string> KapaliRaporBolumleri { get; set; } = new();
@@ -170,15 +199,27 @@
 
     /// <summary>
     /// Seçili ıslah yöntemine göre imalat birim metre fiyatını (TL/m) döner.
-    /// Yöntem başına ayrı bir fiyat tanımlanmamışsa <see cref="ImalatTlM"/> kullanılır.
-    /// </summary>
-    public double YontemImalatTlM(ZeminIyilestirme.Domain.IyilestirmeYontemi y) => y switch
-    {
-        ZeminIyilestirme.Domain.IyilestirmeYontemi.JetGrout => JetImalatTlM > 1e-9 ? JetImalatTlM : ImalatTlM,
-        ZeminIyilestirme.Domain.IyilestirmeYontemi.Dsm => DsmImalatTlM > 1e-9 ? DsmImalatTlM : ImalatTlM,
-        ZeminIyilestirme.Domain.IyilestirmeYontemi.TasKolon => TasKolonImalatTlM > 1e-9 ? TasKolonImalatTlM : ImalatTlM,
-        _ => ImalatTlM,
-    };
+    /// Yöntem başına ayrı bir fiyat tanımlanmamışsa <see cref="ImalatTlM"/> kullanılır
+    /// ve bu durum izleme kaydına yazılır; o fiyat da yoksa kayıt uyarı düzeyindedir.
+    /// </summary>
+    public double YontemImalatTlM(ZeminIyilestirme.Domain.IyilestirmeYontemi y)
+    {
+        double yontemFiyati = y switch
+        {
+            ZeminIyilestirme.Domain.IyilestirmeYontemi.JetGrout => JetImalatTlM,
+            ZeminIyilestirme.Domain.IyilestirmeYontemi.Dsm => DsmImalatTlM,
+            ZeminIyilestirme.Domain.IyilestirmeYontemi.TasKolon => TasKolonImalatTlM,
+            _ => 0,
+        };
+        if (yontemFiyati > 1e-9)
+            return yontemFiyati;
+
+        if (ImalatTlM > 1e-9)
+            Trace.TraceInformation($"{y} için ayrı imalat fiyatı yok; genel fiyat kullanıldı: {ImalatTlM:0.00} TL/m.");
+        else
+            Trace.TraceWarning($"{y} için imalat fiyatı tanımlı değil; birim fiyat {ImalatTlM:0.00} TL/m alındı.");
+        return ImalatTlM;
+    }
     /// <summary>
     /// The remaining cost inputs are flat unit prices per metre, tonne, cubic metre, piece or lump
     /// sum. None of them is switched by method the way the manufacturing prices are.
